The pinpad table contract lets a caller fetch the AID and CAPK collections, or the card brand list, change them and hand them back to be saved. Nothing covers the case where the fetch comes back empty, or where the changes leave a table with no entries, so an empty table can go straight to the save. Callers need a way to edit each of these that saves only when there was something to edit and something remains afterwards, and that tells them whether the save happened. The existing fetch and save operations must keep working as they do today.

The contract splits table maintenance into pairs. DownloadTablesForEdition returns a tuple of AID and CAPK collections and SaveTablesEdited takes the same tuple shape; GetCardBrandsForEdition and SaveCardBrandEdited do the same with a list of PinpadCardBrand. The comments promise that the shapes match, so a caller can edit and pass back. They say nothing about what an empty or missing result means, and whatever happens between the two calls is left to each caller.

That gap matters because the save has no status to give back. Both save operations return void, so a caller who hands over an empty collection learns nothing from the signature. Saving probably replaces what is stored, which would leave a terminal without application identifiers, keys or brands. That still has to be checked in the implementation, but the contract should not depend on the answer.

Take a fetch that gives 12 AIDs and 0 CAPKs. Today a caller adds one AID and passes the tuple back, and SaveTablesEdited receives 13 AIDs and an empty CAPK collection. With the new EditTables, the empty second collection is noticed before the caller's edit runs, SaveTablesEdited is not called, and the result is false. If the fetch gives 12 and 30 and the edit adds one AID, SaveTablesEdited receives 13 and 30 and the result is true.

The other end of the round trip needs the same care. Suppose the brand list holds 3 entries and a filter written by the caller removes all of them. Today the empty list goes to SaveCardBrandEdited. With EditCardBrands the fetch passes the first check, the edit runs, the list then has a Count of 0, and the method returns false without saving. If one brand is left, that list is saved and the result is true.

I considered putting the operations on the interface itself, but every implementer would then have to supply them, and Authorizer implements this contract directly. Extension methods over ICardPaymentAuthorizer need only the four operations that already exist, and they also reach IAuthorizer, which derives from it. The program already extends this interface that way. Changing the save signatures to return a bool would break the implementer too, so I leave all four as they stand.

I refuse an empty fetch before running the edit, not only afterwards. If the fetch failed quietly and the edit adds one entry, a check at the end alone would see a Count of 1 and save a table with a single entry over whatever was there. For the AID and CAPK pair, either side being empty stops the whole operation, because both travel in one tuple and cannot be saved separately. The cost is that a first table cannot be built up from nothing this way; a caller who really means that, or who means to clear a table, still has the plain fetch and save.

The edit receives new lists, not the fetched collections. An ICollection may be an array underneath, in which case adding to it throws, and the fetched object may also be one that the implementation keeps. With copies, adding and removing always work, and a refused edit leaves the fetched collections with the entries they had. The copy is shallow, though: if the edit changes a property on an entry, that change stays on the shared object even when the result is false. I accept that, since I have no general way to clone those types.

An exception thrown by the edit passes through to the caller, and since the save comes after it, nothing is stored. The bool does not say which of the two checks failed. A caller who needs to know can record whether its own edit ran, so I do not want a new result type for it. The comments on the two fetch operations should point to the checked route, and the opening description should mention it as well.

Tests can use a fake ICardPaymentAuthorizer that counts saves. They should pin down a null tuple, an empty AID side, an empty CAPK side and an empty or null brand list: each returns false, never runs the edit and never saves. An edit that empties one side should run once and still not save. A normal edit should save exactly once with the edited entries and return true, and a fetch backed by arrays should accept an added entry.

@@ -2,7 +2,8 @@
  * Declares the card payment contract. It covers pinpad access, the acquirer client, merchant
  * activation data and the current status, plus operations for reading cards and PINs, authorizing,
  * cancelling, reprinting and maintaining pinpad tables. In the step-wise path, ReadCard's card
- * feeds ReadPassword, and both outputs feed SendAuthorizationAndGetReport.
+ * feeds ReadPassword, and both outputs feed SendAuthorizationAndGetReport. CardTableEdition, below
+ * the contract, edits the pinpad tables without ever saving an empty one.
  */
 using System;
 using System.Collections.Generic;
@@ -46,12 +47,14 @@
         bool UpdateTables(int attempts, bool forceUpdate);
         /// <summary>
         /// Returns the AID and CAPK collections in the same tuple shape SaveTablesEdited accepts,
-        /// so a caller can edit the tuple and pass it back.
+        /// so a caller can edit the tuple and pass it back. Neither call guards against an empty
+        /// table; use CardTableEdition.EditTables for an edit that must not save one.
         /// </summary>
         Tuple<ICollection<Aid>, ICollection<Capk>> DownloadTablesForEdition();
         void SaveTablesEdited(Tuple<ICollection<Aid>, ICollection<Capk>> tables);
         /// <summary>
-        /// Returns the list shape that SaveCardBrandEdited accepts back after editing.
+        /// Returns the list shape that SaveCardBrandEdited accepts back after editing. Use
+        /// CardTableEdition.EditCardBrands for an edit that must not save an empty list.
         /// </summary>
         IList<PinpadCardBrand> GetCardBrandsForEdition();
         void SaveCardBrandEdited(IList<PinpadCardBrand> pinpadCardBrands);
@@ -72,4 +75,51 @@
         /// </summary>
         ICancellationReport Cancel(string acquirerTransactionKey, decimal amount, List<SplitPayments> splits = null, TransactionType transactionType = TransactionType.NotDefined, string maskedPan = null, string rrn = null);
     }
+
+    /// <summary>
+    /// Fetches, edits and saves pinpad tables as one operation. Nothing is saved when the fetch
+    /// brings an empty table or when the edit leaves one.
+    /// </summary>
+    public static class CardTableEdition
+    {
+        /// <summary>
+        /// Edits the AID and CAPK tables. Returns true if they were saved, false if either one was
+        /// empty before the edit (which is then not run) or after it.
+        /// </summary>
+        public static bool EditTables(this ICardPaymentAuthorizer self, Action<ICollection<Aid>, ICollection<Capk>> edit)
+        {
+            Tuple<ICollection<Aid>, ICollection<Capk>> tables = self.DownloadTablesForEdition();
+            if (tables == null || !HasEntries(tables.Item1) || !HasEntries(tables.Item2)) { return false; }
+
+            // Copies: the fetched collections may be read-only, and a refused edit must not alter them.
+            List<Aid> aids = new List<Aid>(tables.Item1);
+            List<Capk> capks = new List<Capk>(tables.Item2);
+            edit(aids, capks);
+            if (!HasEntries(aids) || !HasEntries(capks)) { return false; }
+
+            self.SaveTablesEdited(new Tuple<ICollection<Aid>, ICollection<Capk>>(aids, capks));
+            return true;
+        }
+
+        /// <summary>
+        /// Edits the card brand list under the same rules as EditTables.
+        /// </summary>
+        public static bool EditCardBrands(this ICardPaymentAuthorizer self, Action<IList<PinpadCardBrand>> edit)
+        {
+            IList<PinpadCardBrand> fetched = self.GetCardBrandsForEdition();
+            if (!HasEntries(fetched)) { return false; }
+
+            List<PinpadCardBrand> brands = new List<PinpadCardBrand>(fetched);
+            edit(brands);
+            if (!HasEntries(brands)) { return false; }
+
+            self.SaveCardBrandEdited(brands);
+            return true;
+        }
+
+        private static bool HasEntries<T>(ICollection<T> table)
+        {
+            return table != null && table.Count > 0;
+        }
+    }
 }
